Changing any of the delta strip's own settings after the chart has drawn it has no visible effect. That covers the three brushes, Foreground, ValueOrientation, FormatType, UnitType, FormatPercent, FormatLong and FormatShort. The strip keeps showing the values it had when it was first built, even when a binding, a style trigger or code changes them later. Several of these settings already have change handlers, but the handlers do nothing. A changed setting should show up on the drawn strip straight away. Before the strip has been drawn, setting values should work as it does today.

The strip does all its drawing in BuildVisual. That method creates a fresh DeltasStrip, clears the visual's children, adds the new strip, and copies every setting across: PositiveBrush, NegativeBrush, NeutralBrush, Foreground, the four format settings, UnitType and ValueOrientation. The class header and the comment inside BuildVisual both say the same thing. The inner strip holds a snapshot from that build, and nothing pushes later changes to it. BuildVisual runs only from CreateVisual, and only once CreateVisual has received a CoordinateAxisStackPanel.

The weak spot is in the change handlers, not in BuildVisual. Five of the ten settings are registered with a property-changed callback, and none of those callbacks does anything. OnNeutralBrushPropertyChanged reads e.NewValue into a local that is never used. OnFormatPercentPropertyChanged, OnFormatLongPropertyChanged and OnFormatShortPropertyChanged have empty bodies. The static OnValueOrientationChanged forwards to an instance method that is also empty. The other five settings, NegativeBrush, PositiveBrush, Foreground, FormatType and UnitType, are registered with no callback at all. Whoever wrote these handlers clearly meant to react to changes but never finished.

Here is a concrete case. A strip is drawn with FormatLong left at its default, the empty string. Later the application sets FormatLong to "N2". The dependency property now holds "N2", but the DeltasStrip in the visual still has the empty string from the build, and it keeps it until the chart calls CreateVisual again. The same happens when ValueOrientation starts at its default, HigherValuesAreBetter, and is later switched to another orientation. The rises and falls keep their old meaning on screen even though the property reports the new value.

I considered two ways to make a change reach the screen. The first pushes just the changed value into the existing inner strip, found as the one child of the visual. The second simply runs BuildVisual again. The push route looks cheaper, but it depends on DeltasStrip repainting whenever one of its properties changes after it is laid out. I have not confirmed that, and BuildVisual is the only path I know produces a correct strip. Rebuilding reuses that exact path. It also refreshes XStart, XEnd and Width from the current axis mapping, which cannot hurt, and BuildVisual already clears before it adds, so repeated rebuilds never stack copies.

A single override of the element's general property-change hook would also catch every setting in one place. But it would leave the dead per-property handlers sitting beside it, and it would depend on how the base classes use that hook. Per-property callbacks keep the reaction next to each setting and fill in handlers that already exist for exactly this purpose, so that is the route I am taking.

The rebuild must only happen once the strip has actually been drawn. CreateVisual stores the panel in AxisStackPanel and builds only when it is non-null, and that is the right test to reuse. I will add a small private RebuildVisual method that calls BuildVisual when AxisStackPanel is set and otherwise does nothing. Next to it goes one static callback that casts the dependency object to XDeltasStrip and calls that method. Both belong at the end of the class after BuildVisual, since they exist to drive it.

The five settings without a callback get that shared static callback added to their PropertyMetadata, with their defaults unchanged. Those defaults are null for the two brushes, the white SolidColorBrush for Foreground, and default(FormatType) and default(UnitType) for the two enums. The five existing handlers each gain a single call to RebuildVisual, with their names and signatures kept because the registrations refer to them. For NeutralBrush the unused local goes away. For ValueOrientation the call sits in the instance method the static handler already forwards to, so that forwarding chain finally does something.

Before CreateVisual nothing changes. Properties set in markup, set on a freshly constructed strip, or set while the strip is being cloned all reach the callbacks with AxisStackPanel still null, so no build happens. Those values are picked up by the first real build exactly as today. The same holds when CreateVisual was given something other than a CoordinateAxisStackPanel, because that leaves AxisStackPanel null as well.

After a successful CreateVisual, each distinct change to one of the ten settings triggers one rebuild. Setting a property to the value it already has does not raise the callback, so no pointless rebuild happens. Setting several properties in a row rebuilds several times. That costs a little, but the strip is small, and I prefer correctness here to a deferred scheme that would need extra state.

One case carries over from the present code. BuildVisual casts Chart to XYChart, so in a chart of another type the first build throws InvalidCastException. CreateVisual assigns AxisStackPanel before it calls BuildVisual, so after such a failure a later setting change would attempt the build again and throw the same way. That matches what any later CreateVisual call does today, so I am not adding a new failure mode, only another point where the existing one can show up.

Brushes are handed over by reference, as before. Mutating the colour of an assigned brush in place raises no change on this strip, so it does not trigger a rebuild. The inner strip holds the same brush object, though, so any such mutation probably shows up through that object anyway. Replacing the brush with a new one is a property change and now triggers a rebuild.

The comments have to follow the new behaviour. The class header currently says settings are copied only when BuildVisual runs and the inner strip holds a snapshot from that build. That now needs to say that a change to any of these settings after the strip is drawn starts a fresh build. The comment in BuildVisual saying later changes are not pushed until the next build would become misleading, because each change now causes that next build, so I will reword it too. The other comments stay accurate: the one on NegativeBrush about BuildVisual handing a null brush on unchanged, and the summary on ValueOrientation saying it is passed on every build.

A test should draw the strip through CreateVisual with a CoordinateAxisStackPanel in an XYChart, then set PositiveBrush to a new brush. It should check that the visual still has exactly one child, that the child is a DeltasStrip, and that its PositiveBrush is the new brush. The same check is worth running for FormatLong going from "" to "N2", and for ValueOrientation moving away from HigherValuesAreBetter.

A second test should pin the pre-draw behaviour. It sets the same properties on a strip that has never been given a panel and checks that the visual has no children, so nothing was built early. A third can set a property to its current value after drawing and confirm that the existing child instance is unchanged. That shows an unchanged value does not rebuild.

@@ -4,8 +4,9 @@
  * settings are dependency properties on this strip. Nothing is drawn until CreateVisual receives a
  * CoordinateAxisStackPanel. BuildVisual then replaces the strip's visual content with a fresh
  * DeltasStrip and copies every setting onto it. It also passes the visible X range converted back
- * to data values, the axis length as the width and the data source. Settings are copied only when
- * BuildVisual runs, so the inner strip holds a snapshot of them from that build.
+ * to data values, the axis length as the width and the data source. Settings are copied when
+ * BuildVisual runs, and once the strip has been drawn a change to any of them starts a fresh build
+ * so the inner strip always reflects the current values.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -38,7 +39,7 @@
         /// field is read-only.
         /// </summary>        
         private static readonly DependencyProperty NegativeBrushProperty =
-           DependencyProperty.Register("NegativeBrush", typeof(SolidColorBrush), typeof(XDeltasStrip), new PropertyMetadata(null));
+           DependencyProperty.Register("NegativeBrush", typeof(SolidColorBrush), typeof(XDeltasStrip), new PropertyMetadata(null, OnDeltasSettingChanged));
 
         /// <summary>
         /// Gets or sets the <see cref="Brush"/>.
@@ -62,7 +63,7 @@
         /// field is read-only.
         /// </summary>        
         private static readonly DependencyProperty PositiveBrushProperty =
-           DependencyProperty.Register("PositiveBrush", typeof(SolidColorBrush), typeof(XDeltasStrip), new PropertyMetadata(null));
+           DependencyProperty.Register("PositiveBrush", typeof(SolidColorBrush), typeof(XDeltasStrip), new PropertyMetadata(null, OnDeltasSettingChanged));
 
         /// <summary>
         /// Gets or sets the <see cref="Brush"/>.
@@ -103,7 +104,7 @@
         /// <param name="e">The event data of the property change.</param>
         private static void OnNeutralBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            object o = e.NewValue;
+            ((XDeltasStrip)d).RebuildVisual();
         }
         #endregion
 
@@ -130,6 +131,7 @@
 
         private void OnValueOrientationChanged(ValueOrientation oldValue, ValueOrientation newValue)
         {
+            RebuildVisual();
         }
 
  
@@ -141,7 +143,7 @@
         /// leaves Foreground unset shares that same brush object.
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty =
-          DependencyProperty.Register("Foreground", typeof(Brush), typeof(XDeltasStrip), new PropertyMetadata(new SolidColorBrush(Colors.White))); 
+          DependencyProperty.Register("Foreground", typeof(Brush), typeof(XDeltasStrip), new PropertyMetadata(new SolidColorBrush(Colors.White), OnDeltasSettingChanged)); 
 
         [CloneableAttribute(CloneAction.ConvertToSharedFreezable)]
         public Brush Foreground
@@ -168,7 +170,7 @@
 
         private static void OnFormatPercentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            ((XDeltasStrip)d).RebuildVisual();
         } 
 
         #endregion
@@ -180,7 +182,7 @@
         /// </summary>
         public static readonly DependencyProperty FormatTypeProperty =
           DependencyProperty.Register("FormatType", typeof(FormatType), typeof(XDeltasStrip),
-          new PropertyMetadata(default(FormatType)));
+          new PropertyMetadata(default(FormatType), OnDeltasSettingChanged));
 
         public FormatType FormatType
         {
@@ -196,7 +198,7 @@
         /// </summary>
         public static readonly DependencyProperty UnitTypeProperty =
                      DependencyProperty.Register("UnitType", typeof(UnitType), typeof(XDeltasStrip),
-                     new PropertyMetadata(default(UnitType)));
+                     new PropertyMetadata(default(UnitType), OnDeltasSettingChanged));
 
         public UnitType UnitType
         {
@@ -224,6 +226,7 @@
 
         private static void OnFormatLongPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((XDeltasStrip)d).RebuildVisual();
         }
 
         #endregion
@@ -242,6 +245,7 @@
 
         private static void OnFormatShortPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((XDeltasStrip)d).RebuildVisual();
         }
 
         #endregion
@@ -275,8 +279,9 @@
             valueStrip.AxisMapping = Chart.XAxis.AxisMapping;
             this.Visual.Children.Clear();
             this.Visual.Children.Add(valueStrip);
-            // From here each setting of this strip is copied across one by one, and later changes
-            // are not pushed until the next build.
+            // From here each setting of this strip is copied across one by one. A setting changed
+            // after the strip is drawn reaches the inner strip through the rebuild its change
+            // handler starts.
             valueStrip.Value = this.Value;
             valueStrip.Target = this.Target;
             valueStrip.BackgroundPath = this.Background;
@@ -316,5 +321,30 @@
             valueStrip.DataSource = DataSource;
         }
         #endregion
+
+        #region RebuildVisual()
+        /// <summary>
+        /// Rebuilds the strip's visual so that a setting changed after the strip was drawn takes
+        /// effect. Does nothing until <see cref="CreateVisual"/> has received a
+        /// <see cref="CoordinateAxisStackPanel"/>.
+        /// </summary>
+        private void RebuildVisual()
+        {
+            if (AxisStackPanel != null)
+            {
+                BuildVisual();
+            }
+        }
+
+        /// <summary>
+        /// Called when a setting without its own change handler has been changed.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> whose property has changed.</param>
+        /// <param name="e">The event data of the property change.</param>
+        private static void OnDeltasSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XDeltasStrip)d).RebuildVisual();
+        }
+        #endregion
     }
 }
